A recorded mod list can be valid JSON and still contain a null entry, or an entry with no id or no version. Reading such a file today returns those broken references as if they were good, so code that compares or displays them can fail on a null. Reading should return only the references that state both, in order, so one damaged entry does not spoil the rest.

ReadList promises either a list of references or null when the file does not exist or cannot be read. What it does is hand back whatever JsonSerializer.Deserialize produces for the array. The catch covers I/O, access and JSON errors, so text that does not parse becomes null. Text that parses but holds incomplete entries raises none of those errors. The serializer does not enforce the non-nullable annotations by default: a null array element stays null, and an absent property leaves null in a string that is declared non-null.

Take a file holding a complete entry with id "maps" and version "1.2", then an entry with only the id "hud", then a literal null. Today the result has three elements: the good one, one whose Version is null, and a null reference. With the new lines the result is the single "maps" reference. A file holding just [null] gives a one-element list containing null today and will give an empty list. The mission save code passes the result of ReadList straight to Missing, which has to compare ids and versions, so a null element there probably ends in a NullReferenceException that the catch here is in no position to stop.

I considered treating the whole file as unreadable once any entry is incomplete, which would fit the existing null result. That throws away good references because of a bad neighbour, and the player would then get no warning about mods that are recorded perfectly well. Stricter serializer settings lean the same way, since they turn a missing value into an exception for the whole array, and they do not deal with null elements. Guarding in the comparison instead would leave every other reader of the list exposed. Filtering where the file is read keeps the good entries and makes the declared element type true.

The check is deliberately narrow: it asks only that the entry, its Id and its Version are not null. Empty strings still come through as they do now, because an empty version is a value that somebody may have recorded, and judging it is not the reader's job. The null results stay as they are for a file that does not exist and for one holding the JSON literal null. An empty array still gives an empty list, and a file whose entries are all incomplete now gives an empty list too. The one loss is that an entry with an id but no version is no longer returned. Without a version it is not a usable reference, so I accept that and state it in the summary.

Tests should pin the mixed file above, checking that only the complete reference survives, and a list with two good entries around a broken one, checking their order. They should also cover [null] giving an empty list, the literal null giving null, and an entry with an empty version still being returned.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// The references in <paramref name="path"/>, or null when it does not exist or cannot be
-	/// read (docs/formats.md).
+	/// read (docs/formats.md). Entries that are null or lack an id or a version are left out;
+	/// the others keep their order.
 	/// </summary>
 	public static IReadOnlyList<ModReference>? ReadList(string path)
 	{
@@ -56,15 +57,28 @@
 		// this point.
 		try
 		{
-			// A file holding the JSON literal null also yields null.
-			return File.Exists(path)
-				? JsonSerializer.Deserialize(File.ReadAllText(path), ModReferenceJson.Default.ModReferenceArray)
-				: null;
+			if (!File.Exists(path))
+				return null;
+
+			ModReference[]? mods = JsonSerializer.Deserialize(
+				File.ReadAllText(path), ModReferenceJson.Default.ModReferenceArray);
+
+			// A file holding the JSON literal null also yields null. One damaged entry must not
+			// cost the session its good ones, so only the incomplete entries are dropped.
+			return mods is null ? null : [.. mods.Where(IsComplete)];
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
 		{
 			return null;
 		}
+	}
+
+	/// <summary>Whether an entry read from a file states both an id and a version.</summary>
+	private static bool IsComplete(ModReference? mod)
+	{
+		// The serializer passes null array elements through and leaves an absent property null,
+		// whatever the declared types say. Empty strings are recorded values and stay.
+		return mod is { Id: not null, Version: not null };
 	}
 
 	public override string ToString()
